A technology can only tell a view its own price and the technologies it requires directly. If those requirements are still locked and have locked requirements of their own, the player cannot see what stands between them and the technology, or what it all costs.

A technology should be able to report every technology still to be unlocked to reach it, itself included, with requirements first and each one once. It should also report the total price of that path and which of its entries can be unlocked right now. The existing price and direct requirements must stay as they are.

The adapter describes a technology one level deep. GetPrice returns _template.Price, which is the price of this technology alone. GetRequiredUpgrades takes the ids from GetRequiredUpgradeIds, resolves each through TechnologiesTemplate.GetConfig and wraps it in an UpgradeViewData. Nothing in that method looks at the requirements of a requirement, so a view that wants the whole route has to walk the tree itself.

A small example shows the gap. Suppose technology 3 costs 50 and requires 2, technology 2 costs 30 and requires 1, and technology 1 costs 20 and requires nothing, with all three locked. Today GetPrice on technology 3 gives 50 and GetRequiredUpgrades gives only technology 2. The real cost of getting there is 100, and technology 1 never appears in either answer.

I put the walk in this adapter because every input it needs is already reachable here: the unlocked state through IsUpgradeUnlocked, the direct ids through GetRequiredUpgradeIds, and templates through GetConfig. Widening GetRequiredUpgrades to include indirect requirements would be shorter, but it would change what existing callers receive. Making GetPrice return the sum would be worse, since a view probably shows that number as the price of one unlock. So both keep their results, and the path gets its own public methods: GetUnlockPath, GetUnlockPathPrice and GetUnlockableUpgradesOnPath.

All three rest on one private method, CollectUnlockPath, which returns templates and not view data. The price needs Price and the unlockable check needs the template, because IsTechnologyUnlockable is already called with _template. Converting to UpgradeViewData therefore happens last, in a small ToViewData helper. GetRequiredUpgrades does the same conversion by hand, so I let it use the helper too. It still resolves the same ids through GetConfig in the same order and still returns a new list.

The walk itself is recursive, and each step runs on an adapter for the technology being visited. That way it reuses GetRequiredUpgradeIds and IsUpgradeUnlocked as they stand, instead of repeating their logic for a foreign template. Creating an adapter is cheap, and UpgradeViewData already creates one for a technology template. A technology is added to the path only after its requirements have been visited, which gives the order in which a player would have to unlock them. With the example above, the path is 1, 2, 3 and its price is 100.

The walk stops at a technology that is already unlocked and does not look below it. If technology 1 is unlocked, the path for technology 3 becomes 2, 3 and the price becomes 80. If technology 2 is unlocked, only technology 3 remains at 50, whatever the state of technology 1, because technology 2 no longer needs anything. The same rule covers the starting point: an unlocked technology has an empty path and a path price of 0, while GetPrice still reports 50 for it.

Shared requirements need care. If a technology requires two others and both of those require the same fourth one, a plain recursive sum counts the fourth one twice. A HashSet of visited ids, shared by the whole walk, prevents that, since HashSet.Add returns false for an id that is already present. The same check ends the walk if the configuration contains a cycle. Such a path cannot really be followed, but the method returns instead of recursing until the stack overflows.

GetUnlockableUpgradesOnPath filters the path with IsTechnologyUnlockable. I leave that decision to TechnologyUpgrades and do not derive it from the requirements, because the rules there may also consider things such as the player's funds, which I would have to check. The result can therefore be empty while the path is not, and a view should treat that as nothing being open at the moment. I do not store the path anywhere, so each call reflects the unlock state at that time.

One assumption is about bad data. The walk passes every required id to GetConfig without a check, as GetRequiredUpgrades does today. What GetConfig does for an unknown id still has to be checked, and a null result would make the walk throw. I prefer that to skipping the entry silently, because a skipped requirement would produce a price that looks right and is too low.

The new methods belong to the adapter class and not to IUpgradeViewAdapter. Adding them to the interface would force the other upgrade kinds to implement them at once. UpgradeViewData builds this adapter from a technology template with the constructor as it is, and that keeps working. For a popup to show the path, UpgradeViewData probably has to forward these calls, which is a separate step. The header comment describes the adapter purely in terms of the interface, so it needs a sentence about the path.

Tests should pin down the three-technology chain with everything locked, expecting the order 1, 2, 3 and the price 100, and then the same chain with technology 1 unlocked, expecting 80. A shared requirement should appear once and be paid once, an unlocked technology should give an empty path and 0, and two technologies that require each other should still return. Another case should compare GetPrice and GetRequiredUpgrades with their present results, 50 and only technology 2. For the unlockable entries, the test should check that they keep path order and match what IsTechnologyUnlockable answers.

@@ -3,7 +3,9 @@
  * it like the other upgrade kinds. Display data is read from the template, and translated strings
  * use the name plus "_technology" or "_technologydescription". Unlock checks, unlocking and
  * deactivation go to GameManager.Instance.TechnologyUpgrades. A single wrapped unlock callback is
- * kept and replaced on each registration.
+ * kept and replaced on each registration. Beyond the interface, the adapter also works out the
+ * unlock path: every technology that still has to be unlocked to reach this one, directly or
+ * indirectly required, with this technology as the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public string GetDisplayName() => TranslationManager.Instance.GetTranslation(_template.Name + "_technology");
         public string GetDescription() => TranslationManager.Instance.GetTranslation(_template.Name + "_technologydescription");
         public int GetPrice() => _template.Price;
+        /// <summary>
+        /// Adds up the prices along the unlock path. The technology's own price is part of the sum
+        /// while it is locked, and an unlocked technology gives 0.
+        /// </summary>
+        public int GetUnlockPathPrice() => CollectUnlockPath().Sum(x => x.Price);
         public AbstractTemplate GetTemplate() => _template;
         public bool IsUpgradeUnlocked() => GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlocked(GetId());
         /// <summary>
@@ -71,6 +78,14 @@
 
             return requirements;
         }
+        /// <summary>
+        /// Gives the entries of the unlock path that can be unlocked right now, in path order. The
+        /// list is empty when this technology is unlocked or when nothing on the path is open yet.
+        /// </summary>
+        public List<UpgradeViewData> GetUnlockableUpgradesOnPath() {
+            return ToViewData(CollectUnlockPath()
+                .Where(x => GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlockable(x)));
+        }
         public void ShowUnlockPopup() {
             PopupManager.Instance.ShowPopup<UpgradeUnlockPopup>(new UpgradeViewData(_template));
         }
@@ -82,11 +97,18 @@
         }
 
         public List<UpgradeViewData> GetRequiredUpgrades() {
-            List<UpgradeViewData> requirements = new List<UpgradeViewData>();
             // Required ids become view data through TechnologiesTemplate.GetConfig, in template
             // order.
-            GetRequiredUpgradeIds().ForEach(x => requirements.Add(new UpgradeViewData(TechnologiesTemplate.GetConfig(x))));
-            return requirements;
+            return ToViewData(GetRequiredUpgradeIds().Select(x => TechnologiesTemplate.GetConfig(x)));
+        }
+
+        /// <summary>
+        /// Gives every technology that still has to be unlocked to reach this one, each once and
+        /// after its own requirements. This technology is the last entry, and the list is empty
+        /// when it is already unlocked.
+        /// </summary>
+        public List<UpgradeViewData> GetUnlockPath() {
+            return ToViewData(CollectUnlockPath());
         }
 
         /// <summary>
@@ -102,6 +124,35 @@
             return GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlockable(_template);
         }
 
+        /// <summary>
+        /// Walks the requirements anew on each call, so the path follows the current unlock state.
+        /// </summary>
+        private List<TechnologiesTemplate> CollectUnlockPath() {
+            List<TechnologiesTemplate> path = new List<TechnologiesTemplate>();
+            AddToUnlockPath(new HashSet<int>(), path);
+            return path;
+        }
+
+        private void AddToUnlockPath(HashSet<int> visitedIds, List<TechnologiesTemplate> path) {
+            // A requirement shared by several technologies counts once, and a cycle in the
+            // configuration ends here.
+            if (!visitedIds.Add(GetId())) return;
+            // Nothing below an unlocked technology is needed any more.
+            if (IsUpgradeUnlocked()) return;
+
+            foreach (int requiredId in GetRequiredUpgradeIds()) {
+                TechnologiesTemplate required = TechnologiesTemplate.GetConfig(requiredId);
+                new TechnologyUpgradeViewAdapter(required).AddToUnlockPath(visitedIds, path);
+            }
+
+            // Added after its requirements, so the path is in unlock order.
+            path.Add(_template);
+        }
+
+        private static List<UpgradeViewData> ToViewData(IEnumerable<TechnologiesTemplate> templates) {
+            return templates.Select(x => new UpgradeViewData(x)).ToList();
+        }
+
         public void UnlockUpgrade() {
             GameManager.Instance.TechnologyUpgrades.UnlockTechnology(_template);
         }
